An enemy heal defined as a ratio with only a chained amount cannot be loaded today: the missing normal amount raises an exception and the chained ratio is lost. Such skills should load and heal nothing unchained. Callers should also be able to tell chain-only heals, fixed or ratio, from heals whose normal amount is zero.

The two amount types treat a missing normal amount differently. The fixed branch uses normalValue.GetValueOrDefault(), so a heal with only a chained amount loads with AmountChainless at zero. The ratio branch reads ratioNormalValue.Value, which throws when the value is absent. That happens before AmountChainBase is assigned, so the chained ratio never reaches the object. The damage utility reads AmountChainBase.Value when it works out a chained amount, so such a skill would probably fail there too.

The simplest remedy is to use GetValueOrDefault() in the ratio branch as well, but that would also accept a row with neither ratio and quietly turn it into a heal of zero. That row is a data mistake and throws today, and I want it to keep throwing. So I decide first whether the skill is chain-only, meaning no normal amount but a chained base present, and fall back to zero only in that case. The same fact is worth exposing as IsChainOnly, because once AmountChainless is a plain float, a missing amount and a stored zero look identical. I set it in both branches so that it means the same for either type, and I leave AmountChainless non-nullable because existing callers cast and multiply it directly.

Take a ratio skill with no normal value and a chained base of 0.3. At present the read throws and AmountChainBase stays null; afterwards AmountChainless is 0, AmountChainBase is 0.3 and IsChainOnly is true. A fixed skill with no normal value and a base of 500 keeps its amounts of 0 and 500, and now also reports IsChainOnly as true. With a stored normal value of 0 instead, the flag is false.

A fixed skill that has only a combo factor and no base is not counted as chain-only, since there is no chained base to heal with. A test should pin down the chain-only case for both types, the stored zero, a ratio skill with both values, which must load as before, and the row with neither ratio, which must still be treated as an error.

@@ -33,6 +33,11 @@
 		public float? AmountChainBase { get; private set; }
 
 		public float? AmountChainFactor { get; private set; }
+
+		/// <summary>
+		/// True if only a chained amount is defined (AmountChainless is 0 because it is missing, not because it is set to 0)
+		/// </summary>
+		public bool IsChainOnly { get; private set; }
 
 		public int? TargetCount { get; private set; }
 
@@ -78,11 +83,15 @@
 						this.AmountChainless			= normalValue.GetValueOrDefault();
 						this.AmountChainBase			= comboBaseValue;
 						this.AmountChainFactor		= comboValue;
+						this.IsChainOnly				= !normalValue.HasValue && comboBaseValue.HasValue;
 					} else {
 						// then ratio
 						this.AmountType				= EAmountType.Ratio;
-						this.AmountChainless			= ratioNormalValue.Value;
 						this.AmountChainBase			= ratioComboBaseValue;
+						this.IsChainOnly				= !ratioNormalValue.HasValue && ratioComboBaseValue.HasValue;
+						// chain only skills heal nothing without a chain,
+						// a row without any amount is still an error
+						this.AmountChainless			= this.IsChainOnly ? 0f : ratioNormalValue.Value;
 					}
 				} else {
 					#if UNITY_EDITOR
